Dragging the Kim item in the level 1 packing task feels rough. When pressed, the item jumps so that its centre sits under the pointer. It is placed at a fixed distance from the camera instead of its own depth, and it can be pulled partly or fully off the screen. When it is released short of the bag, it always takes a full second to return, even from just beside its slot. Grabbing should keep the pressed point under the finger, keep the item's depth and visible area, and make the return time follow the distance.

Today OnMouseDrag builds a screen point from Input.mousePosition with a hard-coded z of 20 and passes it to Camera.main.ScreenToWorldPoint. The result is written straight into transform.position. Two things follow from that. First, the item's pivot is placed exactly under the pointer, so on the first drag frame the item jumps by however far from its pivot the player actually touched. Second, the item's world depth becomes whatever a distance of 20 from the camera gives, not the depth it had in the scene. Nothing limits the result either, so a player can drag the item past the screen edge and let go there.

The release path has a matching stiffness. MoveBack tweens the item to balo.pos[0].position with a fixed "time" of 1 and then waits WaitForSeconds(1f) before restoring the sorting order and re-enabling every chondo collider. A release a few units from the slot and one from across the screen both lock the other items out for a full second. The comment above it says the wait matches the tween, and I want to keep that property while letting the length vary.

The fix for the jump is to remember, at press time, where the pointer is relative to the item, and to keep that offset for the whole drag. OnMouseDown always fires before OnMouseDrag for the same press, so it is the natural place to capture it. I add a small BeginDrag helper called from OnMouseDown. It records dragDepth as the z of Camera.main.WorldToScreenPoint(transform.position), which is the item's own distance along the camera's view. It then records grabOffset as the item position minus the pointer projected at that depth. OnMouseDrag then projects the pointer at dragDepth, adds grabOffset and assigns the result. Using the item's own depth instead of 20 also removes the z change: projecting back at the depth the item already has returns a point at the same depth.

For the screen edge I convert the candidate position to viewport space and clamp x and y to a margin. Then I convert back with ViewportToWorldPoint. Viewport z is the distance from the camera, so the depth survives the round trip unchanged. The margin is a public screenMargin field, limited in the Inspector by a Range attribute to between 0 and 0.5 so the clamp cannot invert when it is set there. It defaults to 0.05, a twentieth of the screen on each side. A designer can set it to 0 so the clamp holds the item only at the screen edges themselves.

I considered clamping in world units against a stored rectangle instead. The viewport approach works whether the main camera is orthographic or perspective, which is probably orthographic for a 2D scene. It also needs no per-scene bounds to be authored, so it is the lighter choice. The one risk is a trigger tagged "xeptui" that sits inside the margin band at the screen edge. The item could then never reach it. That has to be checked against the level layout before the default is settled, and a smaller margin solves it if so.

For the return I add ReturnTime(target). It divides the distance from the current position to the target by returnSpeed and clamps the result between minReturnTime and maxReturnTime. maxReturnTime defaults to 1, so a long return behaves exactly as before. MoveBack computes the time once, before starting the tween, because the tween immediately starts moving transform.position. It passes that value as "time" and waits the same number of seconds, so the wait still matches the tween and the comment stays honest. iTween accepts a float for "time" just as it accepted the integer 1.

There are a couple of edge cases in ReturnTime. A returnSpeed of zero or less would divide by zero or give a negative time, so in that case I fall back to maxReturnTime, which is the old behaviour. If someone sets minReturnTime above maxReturnTime, Mathf.Clamp returns one of the two bounds and never something outside them. That is harmless, and I note it in the field comment rather than adding more code.

Here is one example. Say the item's pivot is at world (2, 1) and the player presses at a point that projects to (2.5, 1.2). With the present lines, the first drag frame moves the pivot to (2.5, 1.2), a visible hop of about half a unit. With the new lines, grabOffset is (-0.5, -0.2, 0), and the first drag frame with the pointer still at (2.5, 1.2) leaves the pivot at (2, 1). As the pointer moves, the item follows with that same gap. Near an edge, if the candidate position lands at viewport x 1.3, it is pulled back to 0.95.

For the return timing, take returnSpeed 15, minReturnTime 0.3 and maxReturnTime 1. If the item is released 3 units from balo.pos[0], the old code takes 1 second, while 3 / 15 is 0.2, which clamps up to 0.3 seconds. At 9 units the new time is 0.6 seconds. At 20 units, 20 / 15 is about 1.33, which clamps to 1 second, the same as today. The colliders come back after the same interval the tween takes in every case.

The rest of the press and release handling stays as it is. OnMouseDown still raises sortingOrder by 10, hides tayhuongdan, spawns clickEffec and disables every chondo collider except index 0. MoveBack still turns off its own collider and datdo[0]'s before the tween, then subtracts the same 10 and re-enables all chondo colliders afterwards. OnMouseUp still plays ItemMove and starts MoveBack only while check is false. Placement through OnTriggerEnter2D and the whole XepDo sequence are untouched. The count of 5 and the roughly 9.3 seconds before FinishDone stay the same.

The new fields are public, so Unity serialises them. Existing scene instances of Kim pick up the defaults from the field initialisers without any scene change. The level setup registers Kim as a component type and the tests refer to it by name. Nothing there depends on the drag internals, so the class name and its existing public fields keep their meaning. The private grabOffset and dragDepth are only read inside the class.

The class header comment currently says dragging follows the mouse and that a release tweens the item back. I reword it to describe the grab offset, the depth and margin, and the distance-based return. The MoveBack comment about a one-second tween becomes a statement about the computed tween length. The old comment in OnMouseDrag explaining the z of 20 no longer applies, so I replace it with one that explains the depth and offset.

A test should pin down three things. Pressing at an off-centre point and moving the pointer by some amount moves the item by exactly that amount with no initial jump. Dragging far past the right edge leaves the item at viewport x equal to one minus screenMargin, with its z unchanged. ReturnTime gives minReturnTime for a short distance, maxReturnTime for a long one, distance over speed in between, and maxReturnTime when returnSpeed is zero.

This keeps the change focused on how Kim feels in the hand. It reuses the camera and tween calls the class already makes, and it leaves the placement and level-complete logic exactly as the other packing items expect it. Kem and TuiRang probably carry the same drag code, and they could take the same treatment later. This work stays within Kim.

@@ -1,10 +1,11 @@
 /*
  * Drag-and-drop item for the level 1 packing task, sharing Balo state with the Kem and TuiRang
  * items. Pressing raises its draw order, hides tayhuongdan and leaves only slot 0 interactive.
- * Dragging follows the mouse until the item is placed, and a release without placement tweens it
- * back to pos[0]. Touching an "xeptui" trigger counts a placement in balo.countXepDo, hides the
- * item and shows datdo[0]. The placement that brings the count to 5 runs the level-complete
- * sequence.
+ * Dragging keeps the pressed point of the item under the mouse, at the item's own depth and within
+ * screenMargin of the screen edges, until the item is placed. A release without placement tweens
+ * it back to pos[0] over a time set by the distance. Touching an "xeptui" trigger counts a
+ * placement in balo.countXepDo, hides the item and shows datdo[0]. The placement that brings the
+ * count to 5 runs the level-complete sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,34 @@
     /// </summary>
     private bool check;
 
+    /// <summary>
+    /// Keeps the dragged item this far inside the screen edges, as a fraction of the screen size.
+    /// 0 turns the limit off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float screenMargin = 0.05f;
+
+    /// <summary>
+    /// World units per second for the move back to pos[0]. The tween never takes less than
+    /// minReturnTime or more than maxReturnTime; keep minReturnTime at or below maxReturnTime.
+    /// </summary>
+    public float returnSpeed = 15f;
+
+    public float minReturnTime = 0.3f;
+
+    public float maxReturnTime = 1f;
+
+    /// <summary>
+    /// Offset from the pointer to the item's position, captured on press so the item does not
+    /// jump to centre itself under the pointer.
+    /// </summary>
+    private Vector3 grabOffset;
+
+    /// <summary>
+    /// Distance from the camera to the item along its view axis, captured on press.
+    /// </summary>
+    private float dragDepth;
+
     private Level1Manager level1Manager;
 
     private void Start()
@@ -38,12 +67,29 @@
     {
         if (!check)
         {
-            // The z value is the distance in front of the camera that ScreenToWorldPoint projects
-            // to.
-            Vector3 p = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
-            Vector3 position = Camera.main.ScreenToWorldPoint(p);
-            transform.position = position;
-        }
+            // The pointer is projected at the depth the item had when it was pressed, and the
+            // offset from the press keeps the same point of the item under the pointer.
+            Camera cam = Camera.main;
+            Vector3 position = PointerToWorld(cam, Input.mousePosition) + grabOffset;
+            transform.position = ClampToScreen(cam, position);
+        }
+    }
+
+    private Vector3 PointerToWorld(Camera cam, Vector3 screenPoint)
+    {
+        return cam.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, dragDepth));
+    }
+
+    /// <summary>
+    /// Pulls a world position back inside screenMargin of the screen edges. Viewport z is the
+    /// distance from the camera, so the depth is unchanged.
+    /// </summary>
+    private Vector3 ClampToScreen(Camera cam, Vector3 worldPosition)
+    {
+        Vector3 viewport = cam.WorldToViewportPoint(worldPosition);
+        viewport.x = Mathf.Clamp(viewport.x, screenMargin, 1f - screenMargin);
+        viewport.y = Mathf.Clamp(viewport.y, screenMargin, 1f - screenMargin);
+        return cam.ViewportToWorldPoint(viewport);
     }
 
     private void OnMouseDown()
@@ -58,6 +104,9 @@
         balo.level1Manager.tayhuongdan.SetActive(false);
         Destroy(Instantiate(clickEffec, gameObject.transform.position, Quaternion.identity), 0.5f);
 
+        // OnMouseDown always comes before OnMouseDrag for the same press.
+        BeginDrag();
+
         // Every chondo collider except index 0 is disabled, so no other item can be grabbed while
         // this one is held.
         for (int i = 0; i < balo.chondo.Length; i++)
@@ -70,6 +119,13 @@
         balo.datdo[0].GetComponent<BoxCollider2D>().enabled = true;
     }
 
+    private void BeginDrag()
+    {
+        Camera cam = Camera.main;
+        dragDepth = cam.WorldToScreenPoint(transform.position).z;
+        grabOffset = transform.position - PointerToWorld(cam, Input.mousePosition);
+    }
+
     private void OnMouseUp()
     {
         if (!check)
@@ -81,14 +137,16 @@
 
     private IEnumerator MoveBack()
     {
-        // Both colliders are turned off so the item can't be grabbed or placed during the
-        // one-second tween, and the wait below matches that tween.
+        // Both colliders are turned off so the item can't be grabbed or placed during the tween,
+        // and the wait below uses the same length as the tween. The length is taken before the
+        // tween starts moving the item.
+        float returnTime = ReturnTime(balo.pos[0].position);
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         balo.datdo[0].GetComponent<BoxCollider2D>().enabled = false;
         iTween.MoveTo(gameObject, iTween.Hash("position", balo.pos[0].position,
-                                                "time", 1,
+                                                "time", returnTime,
                                                 "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(returnTime);
 
         SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         spriteRenderer.sortingOrder = spriteRenderer.sortingOrder - 10;
@@ -98,6 +156,20 @@
         {
             balo.chondo[i].GetComponent<BoxCollider2D>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Seconds for the move back to target: the distance at returnSpeed, kept between
+    /// minReturnTime and maxReturnTime. A returnSpeed of 0 or less gives maxReturnTime.
+    /// </summary>
+    private float ReturnTime(Vector3 target)
+    {
+        if (returnSpeed <= 0f)
+        {
+            return maxReturnTime;
+        }
+        float distance = Vector3.Distance(transform.position, target);
+        return Mathf.Clamp(distance / returnSpeed, minReturnTime, maxReturnTime);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
